Undo in the photobook editor is a one-way street. When a step is undone, the page as it stood is thrown away, so a user who presses undo once too often has to repeat the work by hand. We want undone steps to be redoable, and a redone step to be undoable again. Screens need a way to tell whether there is anything to redo. Starting a new step, or clearing the history, must drop whatever was waiting to be redone. Keeping the replaced page should be the caller's choice, so existing undo calls behave and cost the same as today.

Undo today takes the page from the popped entry, puts it into PageBase where the current page was, reapplies the design and background, lines up the image data, and then calls DisposeWithFrameData on the page it replaced. That last call is the cause of the gap. Once it has run, nothing in this class holds the state the user has just left, so there is nothing a redo could restore. The work has to start before that disposal, not after it.

The pieces for the way back largely exist. An UndoInformation already carries a page, a frame instance ID and a screen ID, and CreateUndoInformation builds one from a live page. A redo entry is the same thing seen from the other side: the page before the undo, with the frame and screen of the entry being undone. I reuse that type, and the caller gets the same kind of result in both directions.

The moment of the snapshot matters. The image step swaps entries in the common image list and releases the ones it takes out, and the current page's frames probably share those objects. A clone made after that step could copy released data. So the clone comes first, then the restore, and the finished entry goes onto the redo stack only once the restore has gone through.

Keeping a redo copy has a price: a deep clone of a page with its frames, held until something drops it. The popups that undo today pass four arguments and have no redo to offer. If every undo kept a copy, they would pay for something they never use. I therefore leave the four-argument Undo as it is for callers and let it forward to a fuller form with keepForRedo set to false. On that path no clone is taken and the page replacement runs the same steps in the same order.

Redo needs precisely the replacement Undo performs: swap by reference, ChangeDesign, ReadBackGroundPreviewImage, image update, disposal. Writing that sequence twice would invite the two to drift apart, and a missed step in one direction would show up as a wrong background or a stale image. I move it into a private RestorePage, which both call. It has no catch of its own, like UpdateImageData4Undo, so an error still arrives in the public method that started the operation.

Where to hold the entries is the least comfortable decision. The natural home is beside photobook.Undo, but that belongs to another class, and this change should stay within the controller. A static dictionary keyed by photobook keeps histories separate. The drawback is that a static reference keeps a photobook alive. I limit that by registering a book only while it has something to redo, and removing it as soon as its stack empties or is discarded. A book abandoned without a clear would still linger. The page screens do call ClearUndoStack, but whether every route away from a book does so should be checked.

The rules for dropping entries follow from what a redo entry means: it is the state one step ahead of the page as it is now. Both PushUndoStack overloads record a new step, so the old future is no longer reachable and is released right after the push. ClearUndoStack drops it too, which also covers PushEmptyUndoStack, since that goes through the clear. In all these places the release comes before the button callback, so a handler that asks whether a redo is possible gets the current answer.

An undo that keeps nothing has to drop the entries as well. Suppose the page has gone through states A, B and C, and C was kept by one undo. If a plain undo then goes from B to A and C stays on the redo stack, a redo would jump from A straight to C and skip B. Discarding is the honest result there. ResetUndoStack is different: it trims older undo entries and puts the newest back without touching the current page, so what lies ahead is still valid, and I leave it alone with a comment saying why.

Take one step as an example. The undo stack holds one entry with page A, and the current page is B. Under the present lines, Undo puts A into PageBase and disposes B; the undo stack count is 0 and B is gone. With keepForRedo true, A goes into PageBase in the same way, but a clone of B now waits on the redo stack and CanRedo returns true. Redo then puts that clone into PageBase, pushes a clone of A so that the undo count is 1 again, and CanRedo returns false.

Now the same start through the four-argument call. A goes into PageBase, B is disposed, the undo count is 0 and CanRedo returns false. That matches what the present lines give, with no clone made along the way.

Redo has an order of its own. It peeks at the entry and clones the current page before removing anything, so a failed clone leaves the redo history whole. Only then does it pop, because from that point the entry's page is on its way into PageBase and must not be disposed by a later discard. The undo entry is pushed directly onto photobook.Undo and not through PushUndoStack, which would throw away the remaining redo steps. With nothing to redo, the method returns null and leaves the page alone.

Images deserve a closer look. UpdateImageData4Undo finds list entries by ImageID, and it deselects images that are on the current page but not on the restored one. After an undo that removes an image, a redo relies on the list still holding an entry with that ID. Undo already depends on the same thing when it brings back an image the user has replaced, so the two directions are probably equal here, but what DeselectImageData leaves behind should be confirmed. The undo type is passed through unchanged, so a caller redoing a PageWithNewEditData step should pass that type again.

Callers keep one existing duty: the page they hold is disposed by Undo and by Redo, so they must fetch the current page again before the next call. The history is also not tied to a page number; it relies on being cleared when the user moves to another page, just as undo does. An empty marker popped by Undo returns before any of the new steps, so redo entries are untouched in that case, which fits because no page was restored.

A test should pin the round trip first: undo with keeping, redo, undo again, checking which page sits in PageBase and the count of photobook.Undo each time. Two kept undos followed by two redos should return the states in order. Beyond that, CanRedo should be false after a push through either overload, after a clear, after an empty push and after a four-argument undo, and still true after ResetUndoStack. Redo with nothing waiting should return null and leave both the page and the undo stack as they were.

@@ -6,7 +6,9 @@
  * the design and background, brings the CommonData image list in line with the restored page, and
  * then disposes the replaced page. A null entry pushed by PushEmptyUndoStack acts as an empty
  * marker, and the static _updateUndoBtn callback lets the UI refresh its undo button after stack
- * changes.
+ * changes. Undo can also keep a clone of the page it replaces; Redo brings that page back and
+ * pushes a clone of the page it replaces onto photobook.Undo. The redo entries are held here per
+ * photobook in _redoStacks, and a new push, a clear, or an undo that keeps nothing drops them.
  */
 namespace ServiceApp.Common.Controller
 {
@@ -35,6 +37,11 @@
         public delegate void UpdateUndoBtn();
 
         /// <summary>
+        /// フォトブックごとのリドゥスタック（リドゥ情報がないフォトブックは登録しない）
+        /// </summary>
+        private static readonly Dictionary<PhotoBook, Stack<UndoInformation>> _redoStacks = new Dictionary<PhotoBook, Stack<UndoInformation>>();
+
+        /// <summary>
         /// アンドゥスタックをプッシュする
         /// </summary>
         /// <param name="photobook">フォトブックデータ</param>
@@ -78,6 +85,9 @@
                 // page into PageBase.
                 photobook.Undo.Push(undoInfo);
 
+                // A new step starts here, so the steps undone before it can no longer be redone.
+                DiscardRedoStack(photobook);
+
                 if (_updateUndoBtn != null)
                 {
                     _updateUndoBtn();
@@ -121,6 +131,8 @@
                     PopUndoStack(photobook, false);
                 }
 
+                // Redo entries are left alone: they lie one step ahead of the current page, and
+                // trimming older undo entries does not change that page.
                 // 最新のアンドゥ情報のみスタックに積み戻す
                 photobook.Undo.Push(latestUndo);
             }
@@ -159,6 +171,9 @@
                     // アンドゥスタックをすべて破棄する
                     PopUndoStack(photobook, false);
                 }
+
+                // リドゥスタックも破棄する
+                DiscardRedoStack(photobook);
 
                 if (updateUndoBtn && _updateUndoBtn != null)
                 {
@@ -187,6 +202,21 @@
         /// <returns>アンドゥ情報</returns>
         public static UndoInformation Undo(PhotoBook photobook, Page curPage, UndoType undoType, bool updateUndoBtn)
         {
+            // Nothing is kept for a redo, so no extra clone of the page is made.
+            return Undo(photobook, curPage, undoType, updateUndoBtn, false);
+        }
+
+        /// <summary>
+        /// アンドゥを実行し、アンドゥスタックをポップする（リドゥ用にカレントページを保持できる）
+        /// </summary>
+        /// <param name="photobook">フォトブックデータ</param>
+        /// <param name="curPage">カレントページ</param>
+        /// <param name="undoType">アンドゥ処理のタイプ</param>
+        /// <param name="updateUndoBtn">アンドゥボタンのアンドゥ可否状態を再描画するかどうか</param>
+        /// <param name="keepForRedo">置き換えられるページをリドゥ用に保持するかどうか</param>
+        /// <returns>アンドゥ情報</returns>
+        public static UndoInformation Undo(PhotoBook photobook, Page curPage, UndoType undoType, bool updateUndoBtn, bool keepForRedo)
+        {
             LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.TRACE, NorsaVex.Interfaces.LogMessage.START);
 
             try
@@ -213,9 +243,141 @@
                     return undoInfo;
                 }
 
-                // アンドゥ対象ページを取得
-                Page undoPage = undoInfo.Page4Undo;
-
+                // リドゥ用にカレントページを退避
+                // The clone must be made before the restore, which releases image data and
+                // disposes curPage. It takes over the frame and screen of the undone entry.
+                UndoInformation redoInfo = null;
+                if (keepForRedo)
+                {
+                    redoInfo = CreateUndoInformation(curPage, undoInfo.FrameInstanceId4Undo, undoInfo.ScreenID4Undo);
+                }
+
+                // アンドゥ対象ページに置き換え
+                // The undo entry itself is not disposed, because its page now sits in PageBase.
+                RestorePage(photobook, curPage, undoType, undoInfo.Page4Undo);
+
+                if (redoInfo != null)
+                {
+                    PushRedoStack(photobook, redoInfo);
+                }
+                else
+                {
+                    // Older redo entries would now be more than one step ahead of the page, so a
+                    // redo would skip the state that was just given up.
+                    DiscardRedoStack(photobook);
+                }
+
+                if (updateUndoBtn && _updateUndoBtn != null)
+                {
+                    // 上画面のアンドゥボタンの状態更新
+                    _updateUndoBtn();
+                }
+
+                // The caller gets the entry so it can use FrameInstanceId4Undo and ScreenID4Undo.
+                return undoInfo;
+            }
+            catch (Exception exp)
+            {
+                string errorMessage = "Failed to undo.";
+                LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.FATAL, exp.Message);
+                throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.System, errorMessage, exp);
+            }
+            finally
+            {
+                LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.TRACE, NorsaVex.Interfaces.LogMessage.END);
+            }
+        }
+
+        /// <summary>
+        /// リドゥ可能かどうかを取得する
+        /// </summary>
+        /// <param name="photobook">フォトブックデータ</param>
+        /// <returns>リドゥ情報が残っている場合はtrue</returns>
+        public static bool CanRedo(PhotoBook photobook)
+        {
+            // A photobook is registered only while it has at least one redo entry.
+            return photobook != null && _redoStacks.ContainsKey(photobook);
+        }
+
+        /// <summary>
+        /// リドゥを実行し、置き換えられたページをアンドゥスタックに積む
+        /// </summary>
+        /// <param name="photobook">フォトブックデータ</param>
+        /// <param name="curPage">カレントページ</param>
+        /// <param name="undoType">アンドゥ処理のタイプ（アンドゥ実行時と同じ値を指定する）</param>
+        /// <param name="updateUndoBtn">アンドゥボタンのアンドゥ可否状態を再描画するかどうか</param>
+        /// <returns>リドゥ情報（リドゥできるものがない場合はnull）</returns>
+        public static UndoInformation Redo(PhotoBook photobook, Page curPage, UndoType undoType, bool updateUndoBtn)
+        {
+            LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.TRACE, NorsaVex.Interfaces.LogMessage.START);
+
+            try
+            {
+                if (curPage == null)
+                {
+                    throw new NullReferenceException();
+                }
+
+                if (!CanRedo(photobook))
+                {
+                    return null;
+                }
+
+                Stack<UndoInformation> redoStack = _redoStacks[photobook];
+                UndoInformation redoInfo = redoStack.Peek();
+
+                // カレントページをアンドゥ用に退避
+                // The redo entry is only peeked at so far, so it survives if the clone fails.
+                UndoInformation undoInfo = CreateUndoInformation(curPage, redoInfo.FrameInstanceId4Undo, redoInfo.ScreenID4Undo);
+
+                // The entry leaves the stack before its page goes into PageBase, so that a later
+                // discard can never dispose a page in use.
+                redoStack.Pop();
+                if (redoStack.Count == 0)
+                {
+                    _redoStacks.Remove(photobook);
+                }
+
+                // リドゥ対象ページに置き換え
+                RestorePage(photobook, curPage, undoType, redoInfo.Page4Undo);
+
+                // Pushed directly, because PushUndoStack would drop the remaining redo entries.
+                photobook.Undo.Push(undoInfo);
+
+                if (updateUndoBtn && _updateUndoBtn != null)
+                {
+                    // 上画面のアンドゥボタンの状態更新
+                    _updateUndoBtn();
+                }
+
+                return redoInfo;
+            }
+            catch (Exception exp)
+            {
+                string errorMessage = "Failed to redo.";
+                LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.FATAL, errorMessage);
+                throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.System, errorMessage, exp);
+            }
+            finally
+            {
+                LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.TRACE, NorsaVex.Interfaces.LogMessage.END);
+            }
+        }
+
+        /// <summary>
+        /// カレントページを復元対象のページに置き換え、カレントページを破棄する
+        /// </summary>
+        /// <param name="photobook">フォトブックデータ</param>
+        /// <param name="curPage">カレントページ</param>
+        /// <param name="undoType">アンドゥ処理のタイプ</param>
+        /// <param name="restoredPage">復元対象のページ</param>
+        private static void RestorePage(PhotoBook photobook, Page curPage, UndoType undoType, Page restoredPage)
+        {
+            LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.TRACE, NorsaVex.Interfaces.LogMessage.START);
+
+            // There is no catch here, so any error reaches Undo or Redo, which wraps it.
+            try
+            {
                 // ページデータを置き換え
                 for (int i = 0; i < photobook.PageBase.Count; i++)
                 {
@@ -223,40 +385,22 @@
                     // swapped, but the design, image and dispose steps below still run.
                     if (photobook.PageBase[i] == curPage)
                     {
-                        photobook.PageBase[i] = undoPage;
+                        photobook.PageBase[i] = restoredPage;
                         break;
                     }
                 }
 
                 // ページのデザインを設定
-                ControllerContainer.Instance().PhotoBookController.ChangeDesign(photobook, undoPage.SelectDesign, curPage.Type);
+                ControllerContainer.Instance().PhotoBookController.ChangeDesign(photobook, restoredPage.SelectDesign, curPage.Type);
 
                 // 背景プレビュー画像を読み込む
                 ControllerContainer.Instance().PhotoBookController.ReadBackGroundPreviewImage(photobook);
 
                 // 画像データを差し替え
-                UpdateImageData4Undo(curPage, undoType, undoPage);
-
-                // The replaced page is released together with its frames. The undo entry itself is
-                // not disposed, because its page now sits in PageBase. Setting curPage to null
-                // only clears the local parameter.
+                UpdateImageData4Undo(curPage, undoType, restoredPage);
+
+                // The replaced page is released together with its frames.
                 curPage.DisposeWithFrameData();
-                curPage = null;
-
-                if (updateUndoBtn && _updateUndoBtn != null)
-                {
-                    // 上画面のアンドゥボタンの状態更新
-                    _updateUndoBtn();
-                }
-
-                // The caller gets the entry so it can use FrameInstanceId4Undo and ScreenID4Undo.
-                return undoInfo;
-            }
-            catch (Exception exp)
-            {
-                string errorMessage = "Failed to undo.";
-                LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.FATAL, exp.Message);
-                throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.System, errorMessage, exp);
             }
             finally
             {
@@ -269,13 +413,13 @@
         /// </summary>
         /// <param name="curPage">カレントページ</param>
         /// <param name="undoType">アンドゥ処理のタイプ</param>
-        /// <param name="undoPage">アンドゥ対象のページ（アンドゥ実行後は、アンドゥ情報内のページがカレントページにならなければならない）</param>
+        /// <param name="undoPage">アンドゥまたはリドゥ対象のページ（実行後は、このページがカレントページにならなければならない）</param>
         private static void UpdateImageData4Undo(Page curPage, UndoType undoType, Page undoPage)
         {
             LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.TRACE, NorsaVex.Interfaces.LogMessage.START);
 
-            // There is no catch here, so any error reaches Undo, which logs it and wraps it as a
-            // fatal ServiceAppException.
+            // There is no catch here, so any error passes through RestorePage to Undo or Redo,
+            // which logs it and wraps it as a fatal ServiceAppException.
             try
             {
                 List<ImageData> updatedList = CommonData.GetInstance().ImageDataList.List;
@@ -392,6 +536,44 @@
         }
 
         /// <summary>
+        /// リドゥスタックにプッシュする
+        /// </summary>
+        /// <param name="photobook">フォトブックデータ</param>
+        /// <param name="redoInfo">リドゥ情報</param>
+        private static void PushRedoStack(PhotoBook photobook, UndoInformation redoInfo)
+        {
+            Stack<UndoInformation> redoStack;
+            if (!_redoStacks.TryGetValue(photobook, out redoStack))
+            {
+                redoStack = new Stack<UndoInformation>();
+                _redoStacks.Add(photobook, redoStack);
+            }
+
+            redoStack.Push(redoInfo);
+        }
+
+        /// <summary>
+        /// リドゥスタックをすべて破棄する
+        /// </summary>
+        /// <param name="photobook">フォトブックデータ</param>
+        private static void DiscardRedoStack(PhotoBook photobook)
+        {
+            Stack<UndoInformation> redoStack;
+            if (!_redoStacks.TryGetValue(photobook, out redoStack))
+            {
+                return;
+            }
+
+            // Removing the registration also lets go of the photobook itself.
+            _redoStacks.Remove(photobook);
+
+            while (redoStack.Count > 0)
+            {
+                redoStack.Pop().Dispose();
+            }
+        }
+
+        /// <summary>
         /// 空のアンドゥスタックをプッシュする
         /// </summary>
         /// <param name="photobook">フォトブックデータ</param>
@@ -498,6 +680,9 @@
 
                 photobook.Undo.Push(undoInformation);
 
+                // As in the other overload, a new step ends the chance to redo older ones.
+                DiscardRedoStack(photobook);
+
                 if (_updateUndoBtn != null)
                 {
                     _updateUndoBtn();
